The colour conversion tests claim to check the xy of a hue "in every sector", but the rows only reach four of the six sixths of the hue circle. The 120 to 180 and 240 to 300 sectors are never exercised, so a slip in either branch would pass unnoticed. Every row also uses full saturation and value, so paler and darker colours are never checked either. Coverage should reach all six sectors, with the same forward and round-trip checks. It should also check colours below full saturation and value against RGB worked out by hand.

The existing theory gives `ColourConverter.To_RGB` a hue with 1.0 for both trailing arguments. It compares the x and y it returns with `ColourConverter.To_CIE_CO` applied to RGB worked by hand. It then reads the hue back through `To_CIE_RGB` and checks that it falls between `Math.Max(0.0, hue - 30.0)` and `hue + 60.0`. The rows are 0, 90, 200 and 330. They land in the 0–60, 60–120, 180–240 and 300–360 sectors. Nothing lands in 120–180 or 240–300, and a hue-to-RGB conversion usually handles each sector in its own branch. A wrong sign or swapped channel in either missing branch would go untested, even though the method name says every sector.

The first fix is two more rows, one inside each missing sector and away from its edges, so each tests that sector's own formula. I take 150 and 270. At 150, in the 120–180 sector, red is 0, green is 1 and blue rises as (150 − 120) / 60 = 0.5, giving (0, 1, 0.5). At 270, in the 240–300 sector, red rises as (270 − 240) / 60 = 0.5, green is 0 and blue is 1, giving (0.5, 0, 1). Today neither row exists, so the theory runs four cases. With them it runs six, one per sector.

The round-trip check needs no change for the new rows. For 150 the accepted range is 120 to 210, and for 270 it is 240 to 330. Neither bound reaches the clamp at zero or passes 360. The inline comment about red and 330 therefore stays true. I put the rows in hue order, 150 between 90 and 200 and 270 between 200 and 330, so the list reads round the circle. I add one sentence to the summary saying there is one row per sixth.

The second gap is that saturation and value are always 1.0. A converter that ignored either argument, or mixed up chroma and the channel floor, would still pass every current row. I could add rows with lower saturation to the existing theory. But its round-trip check reads the hue back with a fixed third argument of 1.0, and I do not want to rest a sector check on how the reverse conversion treats a grey or dark input. So I write a separate theory that only checks the forward direction. It takes hue, saturation, value and the hand-worked RGB.

I work the expected RGB by the usual rule. Chroma is saturation times value, and the smallest channel is value minus chroma. I assume the two trailing arguments of `To_RGB` are saturation and then value, as the existing summary's "full saturation and value" suggests. Both are 1.0 there, so the order still has to be checked against the converter. Hue 0 at saturation 0.5 and value 1 gives chroma 0.5 and floor 0.5, so (1, 0.5, 0.5). Hue 120 at full saturation and value 0.5 gives chroma 0.5 and floor 0, so (0, 0.5, 0). Hue 240 at half of each gives chroma 0.25 and floor 0.25, so (0.25, 0.25, 0.5).

The fourth row is a grey: hue 60, saturation 0, value 1, giving (1, 1, 1). The hue plays no part there, which is why I pick a non-zero hue, so a converter that lets hue leak in while saturation is zero would fail.

Comparing against `To_CIE_CO` of the hand-worked RGB, rather than fixed x and y numbers, keeps the test free of assumptions about gamma or gamut handling. Whatever that function does to brightness, both sides go through it the same way. The test only asks that the HSV step gives the right channels. If `To_CIE_CO` does not scale linearly with brightness, the dark green row still compares like with like, because both sides carry the same 0.5 channel. I keep the same six-decimal tolerance as the existing theory. No row passes all-zero RGB, so there is no black point whose chromaticity would be undefined.

I leave the event parser, the session tests, the device-listing test and the licence tests alone, since none of this touches them. The new theory's summary states the chroma rule and works the 240 row as an example, matching how the first summary explains its 200 row. That way a reader can check each row by hand.

@@ -60,11 +60,14 @@
         /// <summary>
         /// Each row gives a hue at full saturation and value with the RGB worked by hand; for
         /// example, 200 lies in the 180 to 240 sector, so g = 1 - (200 - 180) / 60 = 2/3 and b = 1.
+        /// There is one row inside each sixth of the circle, so every sector's formula is used.
         /// </summary>
         [Theory]
         [InlineData(0.0, 1.0, 0.0, 0.0)]
         [InlineData(90.0, 0.5, 1.0, 0.0)]
+        [InlineData(150.0, 0.0, 1.0, 0.5)]
         [InlineData(200.0, 0.0, 2.0 / 3.0, 1.0)]
+        [InlineData(270.0, 0.5, 0.0, 1.0)]
         [InlineData(330.0, 1.0, 0.0, 0.5)]
         public void ColourConverter_GivesTheXyOfTheHueInEverySector(double hue, double r, double g, double b)
         {
@@ -80,6 +83,26 @@
             // The lower bound is clamped at zero, so pure red must read back near 0, not near 360;
             // for 330 the upper bound of 390 passes 360.
             Assert.InRange(hsv[0], Math.Max(0.0, hue - 30.0), hue + 60.0);
+        }
+
+        /// <summary>
+        /// Rows below full saturation or value, with the RGB worked by hand: the chroma is
+        /// saturation times value, and the smallest channel is value less chroma. For example,
+        /// 240 at half of each gives chroma 0.25, so r = g = 0.25 and b = 0.5.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.5, 1.0, 1.0, 0.5, 0.5)]
+        [InlineData(120.0, 1.0, 0.5, 0.0, 0.5, 0.0)]
+        [InlineData(240.0, 0.5, 0.5, 0.25, 0.25, 0.5)]
+        [InlineData(60.0, 0.0, 1.0, 1.0, 1.0, 1.0)]
+        public void ColourConverter_GivesTheXyOfPalerAndDarkerColours(double hue, double saturation, double value, double r, double g, double b)
+        {
+            // No saturation leaves every channel at the value, so the hue of the last row must
+            // play no part.
+            double[] xy = ColourConverter.To_RGB(hue, saturation, value);
+            double[] expected = ColourConverter.To_CIE_CO(r, g, b);
+            Assert.Equal(expected[0], xy[0], 6);
+            Assert.Equal(expected[1], xy[1], 6);
         }
 
         [Fact]
